Code that changes many options at once, such as loading a preset or resetting to defaults, makes PropertyChanged fire for every single assignment. Subscribers then redo their work repeatedly and see half-applied combinations of values. Give SROptions a way to mark a stretch of code as one group of changes: nothing is raised while it runs, and when it ends each property that changed is raised once, in the order of first change. Groups must be nestable, and a group must end even if the code inside throws. Code that does not use grouping must see no difference.

Today OnPropertyChanged has exactly one behaviour: if PropertyChanged has a handler, it calls it straight away with the instance and the name it was given. Nothing sits between the caller and the subscriber, so one call means one notification, however many calls arrive close together and however often the same name repeats. For a single toggle that is what everyone wants. For a bulk change it is not, and the instance has no state that could tell the two situations apart.

Take a preset that calls OnPropertyChanged with "Volume", then "Volume" again because a later step overrides the first value, then "Speed". With one handler attached, the present lines invoke it three times. During the first two invocations "Speed" still has its old value, so a handler that reads several options together works from a mixture that the preset never intended. With the three calls made inside a group, the handler runs twice when the group ends, first for "Volume" and then for "Speed", and both values are final by then.

The caller needs to open a stretch and reliably close it. A pair of begin and end methods would do that on paper, but an exception between them leaves the instance silent for the rest of the session, which is a nasty failure for a shared object. Returning an IDisposable lets a using block do the closing, including when the code inside throws. There is a second reason to prefer it: the Sort and DisplayName attributes may be applied to methods, so the options screen probably lists methods as well as properties. A public void method without parameters could well turn up there as a button, whereas one that returns a scope object is less likely to. That still has to be checked against the code that collects the options.

The state is small: a depth counter and a list of names. The counter makes nesting work. If a reset routine opens a group and calls a helper that opens its own, the depth goes from 1 to 2 and back to 1 when the helper finishes, and nothing is raised at that point. Only the step from 1 to 0 raises. A plain boolean would let the inner group release everything early and leave the rest of the outer group ungrouped.

I use a List and check Contains before adding, not a HashSet, because the order matters. Handlers that today see "Volume" before "Speed" should keep seeing them that way round, and a HashSet gives no promise about enumeration order. The linear search is harmless, since the number of distinct option names in one group is small. List also accepts a null name, which the present method passes on to handlers without complaint, so a null recorded inside a group still comes out at the end.

The order of operations at the end of a group needs care, because handlers are free to call back in. I copy the names to an array and clear the list before raising anything. If a handler sets another option during that loop, the depth is already 0, so its notification goes out immediately, as it does now, and the list is not being modified under an enumerator. If a handler opens and closes a group of its own, that group starts from an empty list and raises only what it collected. Raising goes through OnPropertyChanged itself, so the null check on the event stays in one place.

Names are recorded even when nobody is subscribed. Checking for a handler at recording time would lose changes for someone who subscribes inside the group, and the check is made anyway when the names are raised. This does make the existing comment, which says the method does nothing without a handler, untrue inside a group, so that comment has to be reworded.

Disposing a scope twice must not count twice. If it did, the depth could fall to -1, and the next group would bring it only to 0, where nothing is held back at all. The scope therefore drops its reference to the owner on the first Dispose and ignores any later one. A handler that throws while the names are being raised stops the loop, and the remaining names are lost. I accept that: an exception from a handler already escapes from OnPropertyChanged today, and catching it here would hide faults.

Existing callers are untouched. With no group open the depth is 0, the new branch is skipped, and the same null check and the same invocation follow. I add no locking. The counter and the list are not thread-safe, and the comment on the new method says so, because a lock held around handlers would bring problems of its own.

Tests should pin down the "Volume", "Volume", "Speed" case with two notifications in that order and none before the group ends. They should also cover a nested group that raises nothing until the outer one closes, a double Dispose followed by a fresh group that still holds notifications back, an exception inside a using block after which notifications flow again, and a handler that changes another option while the held names are being raised. One plain call outside any group should still arrive immediately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 /// <summary>
 /// One shared instance is exposed through Current and is created when the type is first used.
@@ -6,6 +7,8 @@
 public class SROptions
 {
     private static readonly SROptions _current = new SROptions();
+    private readonly List<string> _deferredChanges = new List<string>();
+    private int _deferralDepth;
     public event SROptionsPropertyChanged PropertyChanged;
 
     public static SROptions Current
@@ -14,13 +17,53 @@
     }
 
     /// <summary>
-    /// Does nothing when no handler is subscribed.
+    /// Raises PropertyChanged, or only records the name while a deferral is open.
+    /// Nothing is raised when no handler is subscribed.
     /// </summary>
     public void OnPropertyChanged(string propertyName)
     {
+        if (_deferralDepth > 0)
+        {
+            if (!_deferredChanges.Contains(propertyName))
+            {
+                _deferredChanges.Add(propertyName);
+            }
+
+            return;
+        }
+
         if (PropertyChanged != null)
         {
             PropertyChanged(this, propertyName);
+        }
+    }
+
+    /// <summary>
+    /// Holds back PropertyChanged until the returned scope is disposed. Each changed property is then
+    /// raised once, in the order of first change. Scopes can be nested, and only the end of the last
+    /// open one raises. Not thread-safe.
+    /// </summary>
+    public IDisposable DeferPropertyChanged()
+    {
+        _deferralDepth++;
+        return new DeferralScope(this);
+    }
+
+    private void EndDeferral()
+    {
+        _deferralDepth--;
+        if (_deferralDepth > 0)
+        {
+            return;
+        }
+
+        // Handlers may change options again, so the list is emptied before any of them runs.
+        string[] names = _deferredChanges.ToArray();
+        _deferredChanges.Clear();
+
+        foreach (string name in names)
+        {
+            OnPropertyChanged(name);
         }
     }
 
@@ -90,4 +133,29 @@
             Name = name;
         }
     }
+
+    private sealed class DeferralScope : IDisposable
+    {
+        private SROptions _owner;
+
+        public DeferralScope(SROptions owner)
+        {
+            _owner = owner;
+        }
+
+        /// <summary>
+        /// Only the first call ends the deferral.
+        /// </summary>
+        public void Dispose()
+        {
+            if (_owner == null)
+            {
+                return;
+            }
+
+            SROptions owner = _owner;
+            _owner = null;
+            owner.EndDeferral();
+        }
+    }
 }
